The guild dungeon apply window shows the start button, and leaves the disband and call buttons alone, whoever is looking, though only the player who started the call can use them. Let a window prefab opt in to showing these three buttons to that player only; existing prefabs must behave as today.

The end of the refresh decides whether the start button is visible, and the branch that switches it on checks only that startBtn is assigned. Nothing there asks whether the local player is the one who started the call, and nothing there touches disbangBtn or calledBtn. A member who merely joined therefore sees controls meant for someone else. The click handlers probably turn that member away with a message, but a window that offers only what its viewer can do is clearer.

I make this a public bool beside the button fields, off by default, so it can be set on the prefab in the inspector. Hiding the buttons unconditionally would be shorter, but it would change every existing window, and some layouts may want the buttons visible as a hint. The caller test compares MainPlayerInfo.ServerInstanceID with CallPlayerID, the pair that identifies the caller. The click handlers should keep their own checks, since visibility is not permission.

The new block runs after the existing start button logic and only ever turns that button off. A caller for whom the earlier logic has hidden it, as in a DUNGEONS scene, does not get it back. The other two buttons are set both ways, so they return if the local player becomes the caller and the window refreshes. With the option off, neither is touched, which matters if a prefab keeps one of them inactive. Each button is null-checked because any of them may be unassigned.

Take a local id of 8, a CallPlayerID of 7 and the branch that shows the start button. Today startBtn ends up active; with the option on, all three buttons end up inactive. With a local id of 7, all three are active. A test should pin both cases, plus the option being off with a disband button that starts inactive and stays so. Existing window tests compare the dungeon name, the player count and the visible rows, none of which this affects.

@@ -15,6 +15,11 @@
 	public GameObject startBtn;
 	public GameObject disbangBtn;
 	public GameObject calledBtn;
+	/// <summary>
+	/// When set on the prefab, the start, disband and call buttons are shown only to the player who
+	/// started the call. Off by default, which leaves them visible to everyone.
+	/// </summary>
+	public bool callerOnlyButtons = false;
 	public UIGrid grid;
 	public GuildDungeonPartPlayerUI playerPrefab;
 	/// <summary>
@@ -173,6 +178,20 @@
                 startBtn.SetActive(true);
             }
         }
+
+		if (callerOnlyButtons) {
+			bool isCaller = GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == GameCenter.guildMng.CallPlayerID;
+			// Only ever hidden here: in a DUNGEONS scene the start button stays hidden for the caller too.
+			if (startBtn != null && !isCaller) {
+				startBtn.SetActive(false);
+			}
+			if (disbangBtn != null) {
+				disbangBtn.SetActive(isCaller);
+			}
+			if (calledBtn != null) {
+				calledBtn.SetActive(isCaller);
+			}
+		}
 	}
 
 	/// <summary>
